In a multi-question stage that shows one question per page, a participant who taps the wrong answer and presses Continue cannot return to fix it, so the slip ends up in the recorded answers. Let them go back to earlier questions in the same stage, see the answer they gave, change it or keep it, and move forward again without re-answering questions already done. A tap made while the panel is sliding between questions should not count for either one. Scenes with no back control wired up must still work, moving forward only. Grid and single-question stages stay as they are.

In list mode the continue button is the only way to move. ContinueButtonPressed increments multiQuestionCurrentIndex, asks the menu manager for a panel swipe, swaps the question text inside the swipe callback and hides the button until a new answer is chosen. Nothing lowers that index while a stage runs, so a mistaken tap becomes final the moment Continue is pressed. For a questionnaire whose purpose is to collect answers, that is a real gap.

Most of what going back needs is already there. BeginMultiQuestionTask adds one slot per question to selectedMultiAnswerIndex, starting at -1, and SingleAnswerPressed fills the slot for the current page. Earlier answers therefore stay in memory while the stage runs. What is missing is a control that goes back and a way to draw a page from its stored slot, since the present callback always treats the page it opens as unanswered.

So I want one method that displays a given list question completely: it sets the current index, the question text, the highlight, and the visibility of the continue and back buttons. The first page, a forward turn and a backward turn all go through it. A separate back path that patches up the highlight and the continue button by itself would be shorter, but there would then be two descriptions of what a page looks like, and they could drift apart.

The highlight needs care because it is only the event system's current selection, and pressing a navigation button normally moves that selection away. Drawing a page therefore clears the selection first and then calls Select on the recorded answer's button when the slot is zero or more. Continue is shown under the same condition, so a participant who goes back just to check can move on without tapping the answer again.

Paging forward over a question answered earlier falls out of the same rule. Take three questions with answer 1 recorded for question 0 and answer 0 for question 1, and the participant now on question 2. Under the present lines the index is 2 and the only way on is to finish. Under the new lines, Back opens question 1 with answer 0 highlighted and Continue visible, another Back opens question 0 with answer 1 highlighted, and two presses of Continue return to question 2.

There is also a timing problem in the present order. The index moves before the swipe starts, while the text changes only in the callback. If question 0 is on screen and Continue is pressed, the index is 1 at once. A tap on answer 0 before the callback runs goes into slot 1 while question 0 may still be showing, and the callback then clears the highlight, leaving Continue visible with no answer marked.

Today that stray tap fills an empty slot. Once pages can be revisited it could silently replace an answer the participant had already given, which is worse. I therefore mark a page turn as in progress when it is requested, have SingleAnswerPressed ignore taps until the callback has drawn the new page, and move the index only at that point. In the same example slot 1 stays at -1, and question 1 opens with nothing highlighted and no Continue.

I considered switching off the answer buttons' interactable state during the swipe instead. That would probably make them flash their disabled colours on every page, and it would share a property with the code that re-enables the buttons when the list is built. A flag is quieter, and BeginTask can clear it along with the other per-task flags, so an unfinished turn does not leave the next stage deaf to taps.

Both navigation buttons have to be hidden before the swipe is requested. The present code hides Continue after calling SimulatePanelSwipe, which is harmless as long as the callback never shows it. Now the callback may show either button, and if the menu manager runs it immediately, hiding them afterwards would undo the page just drawn. Hiding first works whether the callback runs at once or later.

The back button is a serialized field, like the other buttons on this panel, and its label belongs to the scene. A scene saved before the field exists has nothing assigned, so the click listener and every visibility change go through a null check, and such a panel simply moves forward only. I prefer that to cloning the continue button at runtime, which would need a guessed position and would probably bring the tap arrow and the localized label along with it.

The back button must not linger outside list pages. The method that hides leftover UI at the start of a task hides it, which covers single-question and grid stages, and it is shown only for list pages past the first. It is also hidden when the last Continue ends the stage and again in FinishTask, because a confirmed quit can end the task from the middle of a list. A press after ResetTask would otherwise try to open a page whose question no longer exists.

The end of the list keeps its meaning. With three questions, Continue on index 2 computes a next index of 3, which is not below the count, so the code falls through to the finishing lines as it does now. Building the list moves into its own method because the answer slots must exist before the first page is drawn; at present they are added after the text is set. The pooled answer objects are labelled and reset exactly as before, and BeginTask keeps its signature, so the menu manager's call with the stage info, the script context and itself is unaffected.

A changed answer overwrites its slot, so the answers logged at the end probably just hold the last choice for each question, in the same shape as today. I do not record that a participant went back, since that would alter the logged data. One thing to check in the menu manager is the swipe direction: the call takes only the panel and a callback, so going back probably animates the same way as going forward.

Tests should drive a three-question list: answer, continue, go back, and confirm that the text, the highlighted answer and the visible continue button belong to the earlier question. They should change that answer and confirm that only its slot differs. Others should hold the swipe callback, tap an answer and see that no slot changes, confirm that the first page has no back button, and run a whole list with the back button unassigned. A single-question stage and a grid stage should each confirm that the back button stays hidden.

@@ -3,7 +3,8 @@
  * script context, resets the per-task flags, hides leftover UI and enables portrait acquisition.
  * PortraitAcquired then builds either a single-question list or a multi-question page or grid from
  * pooled answer objects that are created on demand and reused later. The continue button drives
- * progress: it may first show correct or incorrect feedback, or page to the next question. Update
+ * progress: it may first show correct or incorrect feedback, or page to the next question. In list
+ * mode an optional back button returns to earlier questions with their answers restored. Update
  * polls the quit and feedback-timeout flags and calls FinishTask, which logs the answers, writes
  * outputs, saves, resets and then advances or aborts the battery.
  */
@@ -51,6 +52,12 @@
     private Button continueButton;
     [SerializeField]
     private Button quitButton;
+    /// <summary>
+    /// Optional. Returns to the previous question in list-mode multi; when it is not assigned, list
+    /// mode only moves forward.
+    /// </summary>
+    [SerializeField]
+    private Button backButton;
 
     /// <summary>
     /// Both bounce values are passed to the Bouncer once in Awake, so changing them after Awake has
@@ -130,13 +137,19 @@
     private readonly List<GameObject> multiQuestionTextObjects = new List<GameObject>();
     /// <summary>
     /// One slot per question, where -1 means unanswered; grid mode shows continue only when no -1
-    /// remains.
+    /// remains, and list mode reads it to restore the answer of a question that is shown again.
     /// </summary>
     private readonly List<int> selectedMultiAnswerIndex = new List<int>();
     /// <summary>
-    /// Current page in list-mode multi; reset only in BeginMultiQuestionTask.
+    /// Current page in list-mode multi; reset in BeginMultiQuestionTask and then set only by
+    /// ShowListQuestion, so during a page turn it still names the question being left.
     /// </summary>
     private int multiQuestionCurrentIndex;
+    /// <summary>
+    /// True from the request for a page turn until the swipe callback has drawn the new question;
+    /// answer presses are ignored meanwhile.
+    /// </summary>
+    private bool turningPage;
 
     //===== UNITY MESSAGE METHODS ==============================================
 
@@ -145,6 +158,8 @@
         // Listeners are added once in Awake, so they survive across tasks on this reused panel.
         continueButton.onClick.AddListener(ContinueButtonPressed);
         quitButton.onClick.AddListener(QuitButtonPressed);
+        // Scenes without a back button leave the field unassigned.
+        if (backButton != null) backButton.onClick.AddListener(BackButtonPressed);
 
         arrowGameObject = Instantiate(arrowPrefab);
         arrowGameObject.transform.localScale = Vector3.one;
@@ -181,6 +196,7 @@
         selectedAnswerIndex = 0;
         correctAnswerDisplayed = false;
         correctAnswerDisplayedTime = 0;
+        turningPage = false;
 
         // Setup
         baseStageInfo.InitializeParameters(scriptContext);
@@ -323,6 +339,10 @@
     /// </summary>
     private void SingleAnswerPressed(int answerIndex)
     {
+        // While the panel swipes between questions, a tap cannot be matched to one of them, and it
+        // must not overwrite an answer that was already given.
+        if (turningPage) return;
+
         selectedAnswerIndex = answerIndex;
         singleAnswerObjects[answerIndex].GetComponentInChildren<Button>().Select();
         continueButton.gameObject.SetActive(true);
@@ -360,6 +380,87 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds list-mode multi from the single-answer pool. Every page uses the same answer set, so
+    /// turning a page only changes the question text, the highlight and the navigation buttons.
+    /// </summary>
+    private void BeginQuestionList()
+    {
+        // One unanswered slot per question, filled by SingleAnswerPressed on each page. The slots
+        // must exist before ShowListQuestion reads them.
+        for (int i = 0; i < multiQuestionStrings.Count; ++i)
+            selectedMultiAnswerIndex.Add(-1);
+
+        singleQuestionText.gameObject.SetActive(true);
+        singleAnswerPanel.gameObject.SetActive(true);
+        for (int i = 0; i < multiAnswerStrings.Count; ++i)
+        {
+            if (i >= singleAnswerObjects.Count) CreateSingleAnswerObject(i);
+            GameObject go = singleAnswerObjects[i];
+            go.GetComponentInChildren<Text>().text = multiAnswerStrings[i].text;
+            go.GetComponentInChildren<Button>().interactable = true;
+
+            foreach (RawImage rawImage in go.GetComponentsInChildren<RawImage>(true))
+                rawImage.gameObject.SetActive(false);
+
+            go.SetActive(true);
+        }
+
+        ShowListQuestion(0);
+    }
+
+    /// <summary>
+    /// Draws one page of list-mode multi. A question that already has an answer gets its highlight
+    /// back and can be continued from at once; an unanswered one hides continue until a press.
+    /// </summary>
+    private void ShowListQuestion(int questionIndex)
+    {
+        multiQuestionCurrentIndex = questionIndex;
+        singleQuestionText.text = multiQuestionStrings[questionIndex].text;
+
+        int recordedAnswerIndex = selectedMultiAnswerIndex[questionIndex];
+        bool answered = recordedAnswerIndex >= 0;
+
+        // The highlight is the current selection, so the one from the previous page is cleared
+        // before the recorded answer is selected.
+        EventSystem.current.SetSelectedGameObject(null);
+        if (answered)
+            singleAnswerObjects[recordedAnswerIndex].GetComponentInChildren<Button>().Select();
+
+        continueButton.gameObject.SetActive(answered);
+        SetBackButtonVisible(questionIndex > 0);
+    }
+
+    /// <summary>
+    /// Swipes the panel to another question of list-mode multi, forward or back.
+    /// </summary>
+    private void PageToQuestion(int questionIndex)
+    {
+        // Both buttons are hidden before the swipe is requested, because the callback decides
+        // which of them the new page shows.
+        turningPage = true;
+        continueButton.gameObject.SetActive(false);
+        SetBackButtonVisible(false);
+
+        menuManager.SimulatePanelSwipe(this, () =>
+        {
+            turningPage = false;
+            ShowListQuestion(questionIndex);
+        });
+    }
+
+    private void BackButtonPressed()
+    {
+        // The button is only visible on list pages after the first, so a previous question always
+        // exists here.
+        PageToQuestion(multiQuestionCurrentIndex - 1);
+    }
+
+    private void SetBackButtonVisible(bool visible)
+    {
+        if (backButton != null) backButton.gameObject.SetActive(visible);
     }
 
     private void BeginMultiQuestionTask(QuestionMultiStageInfo questionMultiStageInfo)
@@ -396,30 +497,10 @@
 
         selectedMultiAnswerIndex.Clear();
 
-        // List mode reuses the single-answer pool, shows the first question, and lets
-        // ContinueButtonPressed page through the rest with the same answer set.
+        // List mode shows one question per page; the continue and back buttons turn the pages.
         if (!questionMultiStageInfo.GridLayout)
         {
-            singleQuestionText.gameObject.SetActive(true);
-            singleQuestionText.text = multiQuestionStrings[0].text;
-
-            singleAnswerPanel.gameObject.SetActive(true);
-            for (int i = 0; i < multiAnswerStrings.Count; ++i)
-            {
-                if (i >= singleAnswerObjects.Count) CreateSingleAnswerObject(i);
-                GameObject go = singleAnswerObjects[i];
-                go.GetComponentInChildren<Text>().text = multiAnswerStrings[i].text;
-                go.GetComponentInChildren<Button>().interactable = true;
-
-                foreach (RawImage rawImage in go.GetComponentsInChildren<RawImage>(true))
-                    rawImage.gameObject.SetActive(false);
-
-                go.SetActive(true);
-            }
-
-            // One unanswered slot per question, filled by SingleAnswerPressed on each page.
-            for (int i = 0; i < multiQuestionStrings.Count; ++i)
-                selectedMultiAnswerIndex.Add(-1);
+            BeginQuestionList();
         }
         else
         {
@@ -571,6 +652,9 @@
         PlayerData.Save();
         ResetTask();
 
+        // A quit can end the task in the middle of a list, and ResetTask has just cleared the
+        // questions that the back button would page to.
+        SetBackButtonVisible(false);
         // Stays disabled until FocusAcquired enables it again.
         continueButton.interactable = false;
         if (quitting)
@@ -607,6 +691,7 @@
         multiAnswerPanel.gameObject.SetActive(false);
         multiAnswerButtonPanel.gameObject.SetActive(false);
         multiQuestionPanel.gameObject.SetActive(false);
+        SetBackButtonVisible(false);
         foreach (GameObject go in singleAnswerObjects)
             go.SetActive(false);
         foreach (List<GameObject> list in multiAnswerButtonObjects)
@@ -658,24 +743,20 @@
         }
         else if (baseStageInfo is QuestionMultiStageInfo qme && !qme.GridLayout)
         {
-            // List mode moves to the next page and swipes the panel, updating the text inside the
-            // swipe callback. Continue is hidden until an answer is chosen. After the last page
-            // the flow falls through to finish, and grid mode always falls through.
-            multiQuestionCurrentIndex++;
-            if (multiQuestionCurrentIndex < multiQuestionStrings.Count)
+            // List mode swipes to the next page, which ShowListQuestion draws inside the swipe
+            // callback. After the last page the flow falls through to finish, and grid mode always
+            // falls through.
+            int nextQuestionIndex = multiQuestionCurrentIndex + 1;
+            if (nextQuestionIndex < multiQuestionStrings.Count)
             {
-                menuManager.SimulatePanelSwipe(this, () =>
-                {
-                    singleQuestionText.text = multiQuestionStrings[multiQuestionCurrentIndex].text;
-                    EventSystem.current.SetSelectedGameObject(null);
-                });
-                continueButton.gameObject.SetActive(false);
+                PageToQuestion(nextQuestionIndex);
                 return;
             }
         }
 
         continueButton.interactable = false;
         continueButton.gameObject.SetActive(false);
+        SetBackButtonVisible(false);
         this.finishTask = finishTask;
     }
 
